Once a particle image layer exists, its image cannot be corrected. The setter is private, writing into the returned array never reaches the stored bytes, and a mineral layer's stored sum is only worked out at construction. If the bytes are replaced, a layer that was already read keeps returning the old picture.

Let callers replace a layer's whole image with one of the same size, or just a rectangle of it, and read a rectangle as a copy. Reject rectangles that do not fit. Bytes, decoded image and mineral sum must always agree afterwards. The stored format stays unchanged.

A layer holds the same picture in up to three forms: the compressed bytes that go to the table, the decoded array kept in _intensities, and, for a mineral layer, the SumOfIntensities number. They agree right after construction. Nothing offers a supported way to change the picture later, and the ways that look possible leave the three forms disagreeing.

The first such way is the array itself. Intensities hands out the cached array, and its setter is private, so a caller who wants to blank a few bad pixels can only write into what the getter returned. Take a mineral layer 3 wide and 2 high with every intensity 1, so the sum is 6. Setting [1, 0] and [2, 0] to 0 in the returned array changes what later reads show, but CompressedImageData still encodes six ones and SumOfIntensities still says 6. Saving that layer loses the correction without a word.

The second is the bytes. The getter uses _intensities whenever it is not null, and the comment above it admits that this holds even if CompressedImageData was replaced afterwards. If a layer is read while its bytes encode picture A, and the bytes are then set to those of picture B, which a reload of the entity probably does, Intensities still returns A. Any replacement feature built on top of that would inherit the fault, so it has to be settled first.

I settle it where the bytes are assigned. CompressedImageData becomes a property over its own field, and its setter stores the value and clears _intensities. In the A and B case the next read then finds no cached array and decodes B. The alternative is to remember which bytes the cache came from and compare on each read, but that puts the burden on every getter call and needs one more field to keep right. Clearing at the single point of assignment is easier to reason about.

That has a consequence for the private Intensities setter. Today it assigns _intensities inside the call to EncodeImage and assigns the bytes last. With the new bytes setter, that order would throw away the array just cached. So the bytes go first and the array second. A small gain comes along: if encoding fails, the cache is no longer left holding a picture that the bytes do not contain.

For the replacement itself I want one point that all changes pass through, because a mineral layer has something extra to update. StoreIntensities is a protected virtual method that assigns Intensities; the mineral class overrides it, calls the base and then recomputes SumOfIntensities with the same expression its constructor uses. The constructors keep assigning directly and do not call it, since a virtual call from the base constructor would run the mineral override before the mineral constructor body has started.

Making the Intensities setter public would be shorter, and I decide against it. It would let a caller change the size of the picture as a side effect of an assignment, and it still would not touch the sum unless the mineral class overrode the whole property. An explicit ReplaceIntensities states the intent and gives the size rule a place to live.

The size rule is that the new array must match the present one in both dimensions. The layers of one particle are probably compared pixel by pixel, so [x, y] has to go on meaning the same spot. A picture of another size is really a different layer, and the constructor remains the way to make one. ReplaceIntensities therefore throws an ArgumentException naming both sizes, and it does so before anything is stored. It does not copy the incoming array, which matches what construction does through the same setter; the comment says so, because someone who goes on writing into that array afterwards changes only the cache.

ReplaceRegion is where the starting point matters. Beginning from the cached array would be cheaper, but that array may already be in a reader's hands, and writing into it would change their picture under them. It would also pick up stray writes that a reader made and save them along with the intended change. Decoding the stored bytes avoids both, since DecodeImage builds a new array each time. The price is one decompression per call, which I accept for a correction that has to encode everything again anyway. I add a comment at DecodeImage, because ReplaceRegion now depends on that property.

With the 3 by 2 layer of ones, calling ReplaceRegion(1, 0, region) with a region 2 wide and 1 high, filled with zeros, gives a fresh grid in which [1, 0] and [2, 0] are 0 and the other four are 1. The bytes encode that grid, Intensities returns it, and the mineral sum becomes 4. An array obtained from Intensities before the call still holds six ones. ReplaceRegion goes to StoreIntensities and not through ReplaceIntensities, as the size cannot have changed and the check there could cost a second decode when nothing is cached.

Correcting part of a picture usually starts with looking at that part, so GetRegion returns a rectangle as its own array. It reads from Intensities and so benefits from the cache, and writing into its result affects nothing in the layer. The coordinates follow the existing convention, with x as the first dimension and y as the second, so a region array is indexed just like the full picture and what GetRegion returns can go straight back through ReplaceRegion at the same corner.

Both region methods share one bounds check. It rejects negative offsets and negative extents, then compares the offset with the image extent minus the region extent; adding offset and extent instead could overflow for very large arguments and let a bad request through. On the 3 wide layer, left 1 with width 2 passes, because 1 is not greater than 1, while left 2 with width 2 fails, because 2 is. An empty region that lies within the image is allowed and changes no pixel. The exception names left or top, depending on the axis that does not fit, and since the check precedes any writing, a refused call leaves the layer as it was.

Existing use keeps working. The bulk inserter builds mineral, element and textural layers from a name and an array, and Particle takes a sequence of layers; the constructor signatures those rely on stay the same. What EncodeImage writes is untouched, so rows already saved decode as before. The new backing field carries NotMapped like its neighbour, and CompressedImageData keeps its name, type and accessor visibility, so the mapping should see the same column. What still has to be checked is that the mapping layer assigns the property and not the field when it reloads, because the cache is only cleared through the setter.

Tests should pin down the agreement between the forms. After a whole replacement and after a region replacement, decoding CompressedImageData should give the same values as Intensities, and SumOfIntensities should match them on a mineral layer. A test subclass can assign the bytes after a first read and expect the new picture. Others should confirm that an array read before ReplaceRegion keeps its values, that stray writes into a returned array are not saved by a later ReplaceRegion, and that a wrong size or a rectangle one column too far throws and leaves bytes and sum alone.

@@ -2,7 +2,9 @@
  * Stores one image per particle and layer key in the ParticleImageLayer table, keyed on
  * (ParticleId, LayerKey). The grid is kept as bytes: a protobuf message holding width, height and
  * a flattened float array, gzip-compressed. Intensities decodes those bytes on first read and
- * caches the result, and setting it re-encodes at once so the bytes and the cache stay in step.
+ * caches the result until the bytes are replaced. ReplaceIntensities and ReplaceRegion correct
+ * the image of an existing layer; both re-encode at once, so the bytes, the cache and anything a
+ * subclass derives from the image stay in step. A corrected image keeps its width and height.
  * The mineral, element and textural subclasses share the table and differ only in what LayerKey
  * means to them.
  */
@@ -30,17 +32,33 @@
         [NotMapped]
         private float[,] _intensities;
         [NotMapped]
+        private byte[] _compressedImageData;
+        [NotMapped]
         public virtual float[,] Intensities
         {
-            // Decodes on first access only; later reads return the cached array, even if
-            // CompressedImageData was replaced afterwards.
+            // Decodes on first access only; later reads return the cached array until
+            // CompressedImageData is set, which drops it.
             get { return _intensities ?? (_intensities = DecodeImage(this.CompressedImageData)); }
-            // Caches the new array and stores its encoded bytes in one step.
-            private set { CompressedImageData = EncodeImage(_intensities = value); }
+            // Stores the encoded bytes and caches the new array. The order matters: setting the
+            // bytes clears the cache, so the cache has to be filled second.
+            private set
+            {
+                CompressedImageData = EncodeImage(value);
+                _intensities = value;
+            }
         }
 
         [Required]
-        public virtual byte[] CompressedImageData { get; protected set; }
+        public virtual byte[] CompressedImageData
+        {
+            get { return _compressedImageData; }
+            // An array cached so far was decoded from the old bytes, so it goes with them.
+            protected set
+            {
+                _compressedImageData = value;
+                _intensities = null;
+            }
+        }
 
         //EF
         protected ParticleImageLayer()
@@ -53,6 +71,87 @@
             ParticleId = particleId;
             LayerKey = layerKey;
             Intensities = intensities;
+        }
+
+        // Replaces the whole image. The new image must have the size of the present one, so that
+        // [x, y] keeps meaning the same pixel; an image of another size needs a new layer.
+        // As in the constructor, the array itself becomes the cache and is not copied.
+        public virtual void ReplaceIntensities(float[,] intensities)
+        {
+            if (intensities == null)
+                throw new ArgumentNullException("intensities");
+
+            var current = Intensities;
+            if (intensities.GetLength(0) != current.GetLength(0) || intensities.GetLength(1) != current.GetLength(1))
+            {
+                throw new ArgumentException(
+                    string.Format("The layer is {0} x {1} pixels, but the new image is {2} x {3}.",
+                        current.GetLength(0), current.GetLength(1),
+                        intensities.GetLength(0), intensities.GetLength(1)),
+                    "intensities");
+            }
+
+            StoreIntensities(intensities);
+        }
+
+        // Returns a copy of the rectangle that starts at [left, top]. The copy is indexed [x, y]
+        // like the full image, and writing into it does not affect the layer.
+        public virtual float[,] GetRegion(int left, int top, int width, int height)
+        {
+            var image = Intensities;
+            CheckRegion(image, left, top, width, height);
+
+            var region = new float[width, height];
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    region[x, y] = image[left + x, top + y];
+                }
+            }
+            return region;
+        }
+
+        // Overwrites the rectangle that starts at [left, top] and has the size of region.
+        public virtual void ReplaceRegion(int left, int top, float[,] region)
+        {
+            if (region == null)
+                throw new ArgumentNullException("region");
+
+            // Starts from the stored bytes and not from the cache: arrays already handed out keep
+            // their values, and changes a reader made to one of them are not saved by accident.
+            var image = DecodeImage(CompressedImageData);
+            var width = region.GetLength(0);
+            var height = region.GetLength(1);
+            CheckRegion(image, left, top, width, height);
+
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    image[left + x, top + y] = region[x, y];
+                }
+            }
+
+            StoreIntensities(image);
+        }
+
+        // Every change to an existing layer's image passes through here. Subclasses that keep
+        // values derived from the image override it to update them.
+        protected virtual void StoreIntensities(float[,] intensities)
+        {
+            Intensities = intensities;
+        }
+
+        private static void CheckRegion(float[,] image, int left, int top, int width, int height)
+        {
+            // Subtracting the extent, instead of adding it to the offset, cannot overflow.
+            if (left < 0 || width < 0 || left > image.GetLength(0) - width)
+                throw new ArgumentOutOfRangeException("left",
+                    string.Format("A region {0} wide at {1} does not fit an image {2} wide.", width, left, image.GetLength(0)));
+            if (top < 0 || height < 0 || top > image.GetLength(1) - height)
+                throw new ArgumentOutOfRangeException("top",
+                    string.Format("A region {0} high at {1} does not fit an image {2} high.", height, top, image.GetLength(1)));
         }
 
 
@@ -101,6 +200,7 @@
             }
         }
 
+        // Builds a new array on every call; ReplaceRegion relies on this and writes into it.
         public static float[,] DecodeImage(byte[] compressedData)
         {
             using (var memoryStream = new MemoryStream(compressedData))
@@ -146,8 +246,14 @@
         {
             MineralId = mineral.Id;
             Mineral = mineral;
-            // Computed once from the raw intensities and stored, so Particle can total mineral
-            // layers without decoding images.
+            // Computed from the raw intensities and stored, so Particle can total mineral layers
+            // without decoding images. StoreIntensities renews it when the image is corrected.
+            SumOfIntensities = intensities.AsEnumerable().Sum();
+        }
+
+        protected override void StoreIntensities(float[,] intensities)
+        {
+            base.StoreIntensities(intensities);
             SumOfIntensities = intensities.AsEnumerable().Sum();
         }
     }
